Parsing of the M40 reply stores a variable in two separate spots, one for fields with '=' and one for fields without, and the rules for the value are split between them. Make storage a single readable path, with stored contents, order and warnings unchanged.

Each field is split on '=' and then handled along two routes. When the split yields fewer than two parts, the code logs a warning, adds the name with null and uses continue to skip the rest of the loop body. Otherwise it falls through to a second Variables.Add with pair[1]. The only real difference between the routes is the value and the warning, yet the add is written twice, and the rule for what counts as the value is spread over two comments on either side of an early exit.

I want to decide the value once, right after the split: pair[1] if it exists, null if it does not. The warning then depends on that value being null, and one Add at the end serves every field. Pulling the parsing into a helper method is another option, but the warning needs both the index and the raw field, so a helper would have to take those along for very little gain. A local variable is enough.

Testing for null is safe because Split never returns null elements. "A=1=2" gives the parts "A", "1" and "2", and stores "1" under "A" both now and afterwards. "A" alone gives one part, so it logs the warning and stores null in both versions. The case to watch is "A=": it splits into "A" and an empty string, so it stores an empty string without a warning today. It must keep doing so, which is why the condition compares with null and does not use string.IsNullOrEmpty.

The warning still comes before the add, so a repeated name without '=' logs first and then throws from OrderedDictionary, as it does now. Order matters too, since one caller reads response.Variables[0]; a single add per field keeps the positions. A test should pin down those three inputs, a mixed reply whose entries stay in order, and the exception on a repeated name.

@@ -61,18 +61,19 @@
                 // Parse the response.
                 string[] pair = splitResponse[i].Split('=');
 
-                // A field without '=' is kept with a null value, so the caller can still see the
-                // variable name was returned.
-                if (pair.Length < 2)
+                // Only the text between the first and second '=' is the value; anything after a
+                // second '=' is dropped. A field without '=' is kept with a null value, so the
+                // caller can still see the variable name was returned.
+                string value = pair.Length > 1 ? pair[1] : null;
+
+                // An empty value, as in "name=", is not null and is no cause for a warning.
+                if (value == null)
                 {
                     Log.Warn(string.Format("VerifoneFA M40 response fieldIndex={0} field={1}", i - 1, splitResponse[i]));
-                    Variables.Add(pair[0], null);
-                    continue;
                 }
 
-                // Only the text between the first and second '=' is stored; anything after a
-                // second '=' is dropped. A repeated name throws from OrderedDictionary.
-                Variables.Add(pair[0], pair[1]);
+                // A repeated name throws from OrderedDictionary.
+                Variables.Add(pair[0], value);
             }
 
             return true;
